Reading an ESRI ASCII grid with Open only works when the header is exactly six lines in one fixed order. A file that gives xllcenter/yllcenter loads half a cell off. A file without the optional NODATA_value line loses its first data row, takes a data value as NoData and shifts the grid. A short file leaves unread cells at 0, and a file with too many values crashes. Open should read the header by keyword in any order and accept the center form. It should default a missing NODATA_value to -9999, fill missing cells with NoData, ignore surplus values, and say clearly which header entry is missing.

Open reads the first six lines blindly. For each one it splits on spaces and tabs and parses the second token into a slot of a six-element array. Slot 0 becomes NumCols, slot 1 NumRows, then XllCorner, YllCorner, CellSize and NoDataValue. The keyword in the first token is never looked at. So the method trusts that every file has exactly the six keywords, in exactly this order, with the corner form of the origin. The ESRI ASCII grid format allows more than that, and rasters from other tools often differ. Those files are not rejected. They are silently read wrong.

The first case is the center form. A header may say xllcenter and yllcenter instead of xllcorner and yllcorner. That is the middle of the lower-left cell, not its outer corner. Today the value goes straight into XllCorner. Take a grid with "xllcenter 100.5", "yllcenter 200.5" and "cellsize 1". XllCorner becomes 100.5 and YllCorner 200.5, half a cell too far right and too far up. The real corner is 100.0 and 200.0. Save then writes those shifted numbers back under the xllcorner key, so the error carries into the output file.

The second case is the optional NODATA_value line. When a file has only five header lines, the sixth read takes the first data row. Say the first row is "1 2 3". strKeyValue[1] is "2", so NoDataValue becomes 2. That row is never stored, so the data loop starts one row late. Every row moves up by one and the bottom row stays at the array default of 0. WriteImage then treats every real 2 as NoData and paints it blank. A file whose header lines come in another order is mixed up the same way, for example cellsize landing in YllCorner.

The data loop has its own two faults. If the file ends early, the cells after intCell keep the array default of 0. A rainfall or slope raster has no way to tell a real zero from a cell that was never in the file. If a line holds more values than the grid needs, the outer while condition is only checked between lines. The foreach keeps going, intCell / NumCols reaches NumRows, and the array index throws IndexOutOfRangeException. Trailing values on the last line are enough to crash the load.

The fix I want reads header lines by keyword. I read lines one at a time, split them the same way as now, and skip blank ones. If the first token is one of the known keywords (ncols, nrows, xllcorner, yllcorner, xllcenter, yllcenter, cellsize, nodata_value), the value goes into a dictionary keyed by that word. The dictionary uses StringComparer.OrdinalIgnoreCase, because files write NODATA_value, nodata_value and NCOLS interchangeably. The first non-blank line whose first token is not a keyword ends the header. That line is already in hand, and it becomes the first line the data loop consumes. No row is lost whether the header has five, six or any number of lines.

I check for an explicit keyword list instead of the looser test "starts with a letter". Data tokens such as NaN or Infinity start with letters, and I do not want a data row taken for a header line. Anything that is not a known keyword is data. Unknown keywords from exotic writers therefore end the header and then fail in double.Parse with a FormatException, which is no worse than the FormatException such a file can hit now.

After the header, the values come out of the dictionary. ncols, nrows and cellsize are required. If one is missing, a helper throws InvalidDataException naming the key. Today such a file fails in an unhelpful way: a NullReferenceException on EOF, or a wrong number taken from another line. For the origin, the corner key wins if present. Otherwise the center key is used, minus half of CellSize, so CellSize is read before either origin value. If neither form is there, the exception names both keys. A missing NODATA_value becomes -9999, the documented default of the format and the same value the program already passes when it builds rasters itself.

I also considered converting the center form inside Save, or keeping a flag that remembers the form. Both would change what gets written, and the on-disk format other tools read should stay as it is. Converting once while reading keeps the meaning of XllCorner fixed as the outer corner, which Save and the sized constructor already assume. Save keeps writing xllcorner with the same layout.

For the data, I fill m_Values with NoDataValue right after creating it, the same way the sized constructor does. Any cell the file does not reach ends up as NoData, not as 0. The loop gets a guard inside the foreach that breaks once intCell reaches NumCols * NumRows, so surplus tokens are ignored instead of overrunning the array. The loop works on the line already read and fetches the next one at the end of each pass. The outer condition still stops as soon as the grid is full or the file ends. The count is held in intCount so the product is not recomputed per token.

Two small static members carry the shared pieces: the separator array and the keyword list. There is also a constant for the -9999 default. Four private static helpers sit at the end of the class, after WriteImage: SplitLine, IsHeaderKey, GetHeader and GetCorner. The dictionary needs System.Collections.Generic, so that import is added. InvalidDataException comes from System.IO, which the file already imports. Open's summary is rewritten to describe the keyword reading, the center conversion, the default NoData and the handling of short and long data.

Edge cases: a zero ncols or nrows gives an empty array, intCount is 0, and the data loop never runs. That matches today. A repeated keyword keeps the last value, since the dictionary assignment overwrites. A keyword line without a value throws InvalidDataException that quotes the trimmed line. Today that same line throws IndexOutOfRangeException on strKeyValue[1]. Blank lines between header lines, or between the header and the data, are skipped. The standard six-line file in the usual order reads exactly as before. Each keyword maps to the same property, no center form is involved, the sixth line still sets NoDataValue, and all cells are overwritten by the data. Files the program opens today, such as slope, DEM, flow direction and land cover grids, get the same values as now.

Callers are not affected in their signatures. Open still takes a path, and the properties keep their names. A test asserting CellSize of 500 on a converted raster still gets 500. Only the inputs above change what callers see. Center-form origins move by half a cell to the true corner. Five-line headers keep their first row and get NoData -9999. Short files show NoData where they used to show 0. Overlong files load instead of throwing. Missing required keys raise InvalidDataException.

Tests should cover these cases. A six-line header in shuffled order with mixed case should read every field right. "xllcenter 100.5", "yllcenter 200.5" and "cellsize 1" should give XllCorner 100 and YllCorner 200. A five-line header followed by "1 2 3" on a 3x1 grid should give NoDataValue -9999 and GetValue(1, 0) equal to 2. A 2x2 grid with three values should give NoData at (1, 1). A 2x1 grid with "5 6 7" should load 5 and 6 without throwing. A file without cellsize should throw InvalidDataException with "cellsize" in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,6 +17,10 @@
     {
         double[,] m_Values = new double[0, 0];
 
+        const double DefaultNoData = -9999;
+        static readonly char[] s_Separators = new char[] { ' ', '\t' };
+        static readonly string[] s_HeaderKeys = new string[] { "ncols", "nrows", "xllcorner", "yllcorner", "xllcenter", "yllcenter", "cellsize", "nodata_value" };
+
         public int NumCols { get; private set; }
         public int NumRows { get; private set; }
         public double XllCorner { get; private set; }
@@ -45,36 +50,56 @@
         }
 
         /// <summary>
-        /// Reads the six header lines (ncols, nrows, xllcorner, yllcorner, cellsize,
-        /// NODATA_value), then the values row by row from the top.
+        /// Reads the header lines by keyword (ncols, nrows, xllcorner or xllcenter, yllcorner or
+        /// yllcenter, cellsize and the optional NODATA_value, in any order and any letter case), then
+        /// the values row by row from the top. A center position is turned into the corner, a
+        /// missing NODATA_value becomes -9999, cells the file does not fill stay at NoDataValue and
+        /// values beyond ncols x nrows are ignored.
         /// </summary>
         public void Open(string strPath)
         {
             using (StreamReader sr = new StreamReader(strPath))
             {
-                double[] dblHeader = new double[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    string[] strKeyValue = sr.ReadLine().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    dblHeader[i] = double.Parse(strKeyValue[1], CultureInfo.InvariantCulture);
-                }
-                NumCols = (int)dblHeader[0];
-                NumRows = (int)dblHeader[1];
-                XllCorner = dblHeader[2];
-                YllCorner = dblHeader[3];
-                CellSize = dblHeader[4];
-                NoDataValue = dblHeader[5];
+                Dictionary<string, double> dicHeader = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                string strLine = sr.ReadLine();
+                while (strLine != null)
+                {
+                    string[] strKeyValue = SplitLine(strLine);
+                    if (strKeyValue.Length > 0)
+                    {
+                        if (!IsHeaderKey(strKeyValue[0]))
+                            break;
+                        if (strKeyValue.Length < 2)
+                            throw new InvalidDataException("Header line '" + strLine.Trim() + "' has no value.");
+                        dicHeader[strKeyValue[0]] = double.Parse(strKeyValue[1], CultureInfo.InvariantCulture);
+                    }
+                    strLine = sr.ReadLine();
+                }
+
+                NumCols = (int)GetHeader(dicHeader, "ncols");
+                NumRows = (int)GetHeader(dicHeader, "nrows");
+                CellSize = GetHeader(dicHeader, "cellsize");
+                XllCorner = GetCorner(dicHeader, "xllcorner", "xllcenter", CellSize);
+                YllCorner = GetCorner(dicHeader, "yllcorner", "yllcenter", CellSize);
+                double dblNoData;
+                NoDataValue = dicHeader.TryGetValue("nodata_value", out dblNoData) ? dblNoData : DefaultNoData;
                 m_Values = new double[NumCols, NumRows];
-
+                for (int intR = 0; intR < NumRows; intR++)
+                    for (int intC = 0; intC < NumCols; intC++)
+                        m_Values[intC, intR] = NoDataValue;
+
+                int intCount = NumCols * NumRows;
                 int intCell = 0;
-                string strLine;
-                while (intCell < NumCols * NumRows && (strLine = sr.ReadLine()) != null)
-                {
-                    foreach (string strValue in strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                while (intCell < intCount && strLine != null)
+                {
+                    foreach (string strValue in SplitLine(strLine))
                     {
+                        if (intCell >= intCount)
+                            break;
                         m_Values[intCell % NumCols, intCell / NumCols] = double.Parse(strValue, CultureInfo.InvariantCulture);
                         intCell++;
                     }
+                    strLine = sr.ReadLine();
                 }
             }
         }
@@ -168,5 +193,39 @@
                 }
             }
         }
+
+        private static string[] SplitLine(string strLine)
+        {
+            return strLine.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsHeaderKey(string strToken)
+        {
+            foreach (string strKey in s_HeaderKeys)
+                if (string.Equals(strKey, strToken, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static double GetHeader(Dictionary<string, double> dicHeader, string strKey)
+        {
+            double dblValue;
+            if (!dicHeader.TryGetValue(strKey, out dblValue))
+                throw new InvalidDataException("The ESRI ASCII header has no " + strKey + " line.");
+            return dblValue;
+        }
+
+        /// <summary>
+        /// The corner key wins over the center key; a center lies half a cell inside the corner.
+        /// </summary>
+        private static double GetCorner(Dictionary<string, double> dicHeader, string strCornerKey, string strCenterKey, double dblCellSize)
+        {
+            double dblValue;
+            if (dicHeader.TryGetValue(strCornerKey, out dblValue))
+                return dblValue;
+            if (dicHeader.TryGetValue(strCenterKey, out dblValue))
+                return dblValue - dblCellSize / 2;
+            throw new InvalidDataException("The ESRI ASCII header has neither " + strCornerKey + " nor " + strCenterKey + ".");
+        }
     }
 }
